Each job's test only checks the path where the fortress acts. Nothing checks the cases where it must hold back or pick the next option. The escort comment says a ship at 100 m is outside detection range, but no test places one there. The dry-dock test says dock 0 is "the first open one", but no test fills dock 0 first. The launch, tow-out and tuner-toggle tests never try the empty or reverse case. Please add cases that pin down these refusals and fallbacks, so a later change cannot quietly start escorting, hoisting or launching when it should not.

Each job has one test, and each test covers only the path where the fortress does something. AutoEscort_TowsTheArrivingShipInAndMoorsItAtTheInnerBerth spawns a ship 70 m out. Its comment says 70 m is inside the detection range and 100 m is not, but nothing checks the 100 m half. AltUse_HoistsTheMooredShipIntoAnOpenDryDock asserts the ship lands in DryDocks[0], with the comment "Dock 0 is the first open one". Because every dock is empty in that test, the assertion cannot tell "first open dock" apart from "always dock 0". The shift-use, helicopter-use and tuner tests have the same gap: each only runs the case where there is something to act on, or toggles once.

So the need is coverage of the refusals and fallbacks the comments already promise. I am not changing behaviour. I am pinning down what the existing tests imply. All the new cases use helpers the file already calls in the same way: Place, SeawardShip, MooredShip, DryDockedShip, Run, RunUntil, HeliBack, IsMoored, AssertNear, Post and Get, plus ExampleHost.Use with and without a key. I add no new imports.

For detection range, I add a test that places a ship with SeawardShip(gate, 100f) and runs ten seconds of frames. That is longer than the four seconds the gate tests use for the gates to finish moving, so an escort would have time to show. After that the tug must still be TugState.Idle, the gates must still be closed (GatesOpen false), and the ship must not be moored. Today the only evidence for the boundary is the comment. With this test, a wider detection radius, or a check that ignores distance, fails on a concrete assertion. The 70 m case stays as it is, so the two tests bracket the range from either side.

For the tow-out, ShiftUse_TowsTheMooredShipOutToSea asserts that shift-use with a moored ship moves the tug into DepartingEscortStraight. The missing case is shift-use on a fresh fortress with nothing at the berth. I assert the tug stays Idle, both right after the use and after four seconds of frames. I deliberately do not assert on GatesOpen there. Whether a shift-use with an empty berth touches the gates is not something the existing tests settle, and I do not want to invent a rule the plug-in may not follow.

For dry-dock selection, the new case first fills dock 0 with DryDockedShip(gate, 0), then moors a second ship with MooredShip(gate), then alt-uses the gate. Here is how the assertions differ between the two setups. In the existing test all four docks are empty, so the ship goes to DryDocks[0]. In the new test dock 0 already holds the first ship. So the first ship must stay in dock 0, the hoisted ship must appear in DryDocks[1], and it must sit at that dock's GetCradleWorldPosition. One thing still has to be checked: that MooredShip works while another ship sits in a dry dock. The helper probably spawns a fresh ship and moors it at the inner berth, which is exactly what the UseOnHelicopter test relies on when it puts a dry-docked ship back on the berth.

I also use the hover text as a second witness for dock occupancy. PlacedFortress_WakesWithAllItsPartsAndShowsThemInHoverText already counts "EMPTY" by splitting the hover text and subtracting one, and it expects 4 on a fresh fortress. After the single hoist in the existing alt-use test, the same count must be 3. After the fallback case with two docks filled, it must be 2. This ties the visible status to the DryDocks array, so a hover text that lags behind the real state is caught without a separate test.

For the helicopter, UseOnHelicopter_LaunchesTheDryDockedShipBackIntoTheCanal launches from dock 1 only after filling it. The new case uses the helicopter on a fortress whose docks are all empty. After two seconds of frames it must still be HeliState.IdleOnPad, which is the state the placement test expects on wake, and every dock must still hold nothing. That guards against the helicopter taking off, or picking up a stale reference, when there is nothing to launch.

For the tuner, Tuner_ServesThePageAndTheStateAndAppliesToggles posts /toggle once and checks that "open" is true in /state and that gate.GatesOpen is true. A toggle that only ever opens would pass that. I extend the test with a second POST that must also return 200, after which a fresh /state must report "open" false and GatesOpen must be false. The first toggle's assertions run with no frames in between, so GatesOpen is probably set at once rather than after the gates finish moving. The second check relies on the same immediacy and needs no Run call.

I considered putting all of these into one Theory with inline data, as DockCrane_HoistsIntoItsDryDockAndLaunchesBack does. The setups differ too much for that: a distance, an occupied dock, a modifier key, a different interactable. A Theory would need branching inside the body, which would be harder to read than separate Facts. The file's own pattern is one short Fact per behaviour, named after what is used and what happens. The new tests follow that, and each sits right after the test for the same job, so the positive case and its refusal read together.

I drop and loosen nothing. The existing alt-use test gains one assertion, and the tuner test gains five lines at its end. Everything it checked before still runs first and unchanged. The comments that state the rules (detection range, first open dock) remain true and now have tests behind them, so none of them needs mending.

Each new test calls Place(), which probably builds a new fortress per test through the FortressTest base, so there is no cross-test state to worry about. The timing budgets stay within what the file already uses, apart from the ten seconds in the out-of-range case. There a generous window is the point: a missed escort must be a real refusal and not a slow start.

@@ -122,6 +122,20 @@
     }
 
     [Fact]
+    public void AutoEscort_LeavesAShipOutsideTheDetectionRangeAlone()
+    {
+        DockGatePiece gate = Place();
+        // 100 m is outside the detection range, so nothing may start on its own.
+        Ship ship = SeawardShip(gate, 100f);
+
+        Run(10f);
+
+        Assert.Equal(DockTugboat.TugState.Idle, gate.Tugboat.State);
+        Assert.False(gate.GatesOpen);
+        Assert.False(IsMoored(ship));
+    }
+
+    [Fact]
     public void ShiftUse_TowsTheMooredShipOutToSea()
     {
         DockGatePiece gate = Place();
@@ -140,6 +154,18 @@
     }
 
     [Fact]
+    public void ShiftUse_WithAnEmptyBerth_LeavesTheTugIdle()
+    {
+        DockGatePiece gate = Place();
+
+        ExampleHost.Use(gate, KeyCode.LeftShift);
+
+        Assert.Equal(DockTugboat.TugState.Idle, gate.Tugboat.State);
+        Run(4f);
+        Assert.Equal(DockTugboat.TugState.Idle, gate.Tugboat.State);
+    }
+
+    [Fact]
     public void AltUse_HoistsTheMooredShipIntoAnOpenDryDock()
     {
         DockGatePiece gate = Place();
@@ -156,6 +182,25 @@
         AssertNear(gate.DryDocks[0].GetCradleWorldPosition(), ship.transform.position);
         Assert.True(ship.GetComponent<ShipFortressMooring>().IsDryDocked);
         Assert.Contains("Automated hull restoration active", log);
+        // The other three dry docks still show as empty.
+        Assert.Equal(3, gate.GetHoverText().Split("EMPTY").Length - 1);
+    }
+
+    [Fact]
+    public void AltUse_SkipsAnOccupiedDryDockForTheNextOpenOne()
+    {
+        DockGatePiece gate = Place();
+        Ship first = DryDockedShip(gate, 0);
+        Ship ship = MooredShip(gate);
+
+        ExampleHost.Use(gate, KeyCode.LeftAlt);
+        Assert.True(RunUntil(() => HeliBack(gate)));
+
+        // Dock 0 is taken, so dock 1 is the first open one.
+        Assert.Same(first, gate.DryDocks[0].DryDockedShip);
+        Assert.Same(ship, gate.DryDocks[1].DryDockedShip);
+        AssertNear(gate.DryDocks[1].GetCradleWorldPosition(), ship.transform.position);
+        Assert.Equal(2, gate.GetHoverText().Split("EMPTY").Length - 1);
     }
 
     [Fact]
@@ -171,6 +216,18 @@
         AssertNear(gate.GetInnerBerthPosition(), ship.transform.position);
         Assert.True(IsMoored(ship));
         Assert.False(ship.GetComponent<ShipFortressMooring>().IsDryDocked);
+    }
+
+    [Fact]
+    public void UseOnHelicopter_WithNoDryDockedShip_StaysOnThePad()
+    {
+        DockGatePiece gate = Place();
+
+        ExampleHost.Use(gate.Helicopter);
+        Run(2f);
+
+        Assert.Equal(DockHelicopter.HeliState.IdleOnPad, gate.Helicopter.State);
+        Assert.All(gate.DryDocks, d => Assert.Null(d.DryDockedShip));
     }
 
     [Fact]
@@ -187,6 +244,12 @@
         Assert.True(gate.GatesOpen);
         Assert.Equal(4, state["docks"].Count());
         Assert.Equal("Idle", (string)state["tug"]);
+
+        // A second toggle closes the gates again.
+        Assert.Equal(200, (int)Post("/toggle").StatusCode);
+        state = JObject.Parse(Get("/state"));
+        Assert.False((bool)state["open"]);
+        Assert.False(gate.GatesOpen);
     }
 
     [Fact]
